Text styles can only be made backwards or upside-down by working on the raw flag byte, so callers must know the bit values and take care not to wipe the other bits. Let callers read and switch each orientation on its own, leaving the rest of the flags untouched.

FlagBits hands the AutoCAD byte through unchanged, and its comment says the bits control backwards and upside-down text. That is the only route to those two orientations here, while vertical text has its own boolean, IsVertical. A caller who wants backwards text has to know that the bit is 0x02, and that upside-down is 0x04, and has to read, combine and write back the byte. Assigning a bare value is the easy mistake: on a style whose flags are 4, writing FlagBits = 2 makes it backwards but silently drops upside-down.

I want two boolean properties, IsBackwards and IsUpsideDown, each reading one bit and changing only that bit. With flags at 4, IsBackwards reads false and IsUpsideDown reads true; setting IsBackwards to true stores 6, and then setting IsUpsideDown to false stores 2. Both go through FlagBits, so there is no second copy of the state to drift, and a caller who still writes the raw byte sees the booleans follow.

I considered turning FlagBits into an enum, but that changes the type of a public property that callers and probably the interface depend on. Masking inside the FlagBits setter would be worse, since it would change what a raw write means. So FlagBits stays as it is. The new properties sit on the concrete class only; code that holds an ITextStyleTableRecord does not get them until the interface declares them, which is a separate decision because any other implementer would have to follow. The factory and the symbol table wrapper only construct this class, so they are unaffected.

The bitwise operators yield an int, so the result needs a cast back to byte; clearing a bit of a byte value keeps it within 0 to 255, so the cast loses nothing. A test should start from flags 0, 2, 4 and 6, set each property both ways, and check the resulting byte, including that setting a value already in place leaves it alone.

@@ -61,6 +61,16 @@
         }
 
         /// <summary>
+        /// ¿El texto se dibuja al revés, de derecha a izquierda?
+        /// </summary>
+        public bool IsBackwards
+        {
+            // Bit 0x02 of FlagBits. The other bits are kept when it changes.
+            get { return (FlagBits & 0x02) != 0; }
+            set { FlagBits = (byte)(value ? FlagBits | 0x02 : FlagBits & ~0x02); }
+        }
+
+        /// <summary>
         /// ¿Es un fichero SHX?
         /// </summary>
         public bool IsShapeFile
@@ -68,6 +78,16 @@
             // When true, the record describes a shape file rather than a text font.
             get { return WrappedTextStyleTableRecord.IsShapeFile; }
             set { WrappedTextStyleTableRecord.IsShapeFile = value; }
+        }
+
+        /// <summary>
+        /// ¿El texto se dibuja boca abajo?
+        /// </summary>
+        public bool IsUpsideDown
+        {
+            // Bit 0x04 of FlagBits. The other bits are kept when it changes.
+            get { return (FlagBits & 0x04) != 0; }
+            set { FlagBits = (byte)(value ? FlagBits | 0x04 : FlagBits & ~0x04); }
         }
 
         /// <summary>
